The selection behavior always brings an ordinary chosen node to rest a quarter of the way down the view, and a view cannot ask for anything else. Short lists, or lists that should show more context above the selection, need another resting place.

Let XAML choose it through a bindable `ViewportRatio`, a fraction of the view height from 0 up to but not including 1, with other values refused. It should apply however the list scrolls, and a change while attached should reposition the current selection. The default placement and the top node's placement at the top edge must stay as they are.

The behavior scrolls the chosen node to a fixed place. On the panel path the last argument to `ScrollIndexTo` is 0 for a node whose runtime type name is `TopViewModel` and 0.25 for every other node. On the container path `BringSpecialRatioIntoViewAsync` subtracts `viewHeight * 0.25d` from the target. The same quarter is written down twice as a bare number, and a view that wants the selection nearer the middle or the top has nothing to set.

The class already has the right pattern for this kind of knob. `CursorSizeFactor` is a dependency property with a plain wrapper, so a new one registered the same way can be set or bound in XAML alongside it. I call it `ViewportRatio` because the value is a fraction of the visible height and not a pixel distance. A pixel margin would be simple on the container path, but the panel already takes a ratio, and converting between the two would need the panel's height here.

The default has to be 0.25, held in one named constant, so any view that does not mention the property gets the placement it has now. Take the example in the comment: a view height of 400, a view offset of 1000, an item offset of 200 and a line offset of 30. The present lines give 1000 + 200 + 30 - 100 = 1130. With the default ratio the new expression gives 1130 as well. With a ratio of 0.5 it gives 1030, so the chosen line, which sits at 1230, appears 200 below the top edge and not 100.

The panel path needs the same value or the option would work in some lists and not in others. For an ordinary node the last argument is 0.25 at present; with the property at 0.5 it becomes 0.5. For a `TopViewModel` node it is 0 before and after. I take it that the panel reads that argument as a fraction of its own height, since the comment there says it matches the ratios of the container path, but its exact arithmetic should be checked in the panel itself.

I leave the top node alone on purpose. Both paths treat it as a special case that goes to the top edge, and it probably stands for the beginning of the content, where space above would only be empty. Letting the ratio move it would change a rule that has nothing to do with how much context a user wants above an ordinary selection. The comments on both paths should say that the ratio does not reach it, because otherwise somebody will set 0.5, choose that node and think the option is broken.

The range needs thought. Zero is useful, as it puts the chosen line at the top edge. One is not: the target then falls a full view height above the line, so the line begins exactly where the view ends and is not seen. With the numbers above, a ratio of 1 gives 830, the view covers 830 to 1230, and the line starts at 1230. So the lower bound is inclusive and the upper bound exclusive. Negative values push the line above the top edge and make no sense either.

I prefer a validation callback on the registration to clamping. Clamping would quietly turn a mistaken 25, meant as a percentage, into something near 1 and hide the selection at the bottom. With validation, assigning 25 in code throws an `ArgumentException` from the property system, while a binding that delivers it should be treated as invalid and fall back. The two comparisons also reject NaN, since both are false for it, so no separate test is needed before the value enters the arithmetic.

Next is what happens when the ratio changes after a selection exists. If only the next selection picked up the new value, a bound setting would seem dead until the user clicked something else. There is also an ordering matter: when both `SelectedItem` and the ratio are bound, the node may arrive first and be scrolled with the default. A change callback that runs the same scroll again for the current `SelectedItem` covers both cases, and it goes through `UiTask.Forget` just as the selection callback does.

That callback can run before there is a list. A ratio written as a XAML attribute is normally applied while the behavior is still being built, and it can also change after the behavior has been detached. In both cases `AssociatedObject` is null and there is nothing to move, so the callback returns. It also returns in the designer, like its neighbour. A missing selection needs no extra check, because `SelectAndBringIntoViewAsync` already returns for a null node and for one with no `Parent`.

Repeating the scroll has a small cost. If the user has scrolled away from the selection and the ratio then changes, the view comes back to the chosen node, and that includes a top node whose own placement does not depend on the ratio. I accept this, since the ratio is a layout setting that should change rarely. Two changes in quick succession could also start overlapping scrolls on the container path; the same is already possible with two quick selections, so I add no cancellation here.

In `BringSpecialRatioIntoViewAsync` I make the ratio a required parameter ahead of the optional line offset. If it had a default, a call that forgot it would compile and ignore the setting. Both calls pass `behavior.ViewportRatio`, the `ILineItem` one together with its `SelectedLineOffset` and the plain one without. The helper is private, so the new signature concerns only this class.

Tests should pin the default at 0.25, the acceptance of 0 and 0.5, and the refusal of 1, -0.1 and NaN. Setting the ratio on a behavior with no list should do nothing visible and not throw. On an attached list, an ordinary node should land at the chosen fraction on both the panel and the container path, the top node should stay at the top edge, and changing the ratio should move the current selection without a new one being made.

@@ -5,6 +5,8 @@
  * callback as a binding-driven change, and that callback starts an async scroll. When the list's
  * items host is an ObjectLinesPanel, the panel scrolls by index. Otherwise the node's ListViewItem
  * container is found and a target offset is computed from the view height and the item position.
+ * ViewportRatio sets how far down the view an ordinary node lands on either path, and changing it
+ * scrolls the current node again.
  * The SelectionChanged hook is in place only between OnAttached and OnDetaching.
  */
 using System;
@@ -50,6 +52,24 @@
                 1d,
                 FrameworkPropertyMetadataOptions.Journal));
 
+    private const double DefaultViewportRatio = 0.25d;
+
+    public static readonly DependencyProperty ViewportRatioProperty =
+        DependencyProperty.Register(
+            nameof(ViewportRatio),
+            typeof(double),
+            typeof(ListViewSelectionBehavior),
+            new FrameworkPropertyMetadata(
+                DefaultViewportRatio,
+                FrameworkPropertyMetadataOptions.Journal,
+                OnViewportRatioChanged),
+            IsValidViewportRatio);
+
+    // At 1 the node would start exactly at the bottom edge and stay out of sight, so the upper
+    // bound is exclusive. NaN fails both comparisons and is refused as well.
+    private static bool IsValidViewportRatio(object value) =>
+        value is double ratio && ratio >= 0d && ratio < 1d;
+
     private void OnListViewSelectedItemChanged(object sender, SelectionChangedEventArgs e)
     {
         // Clearing the selection leaves no added items, so SelectedItem is reset to null.
@@ -86,6 +106,17 @@
         set => SetValue(CursorSizeFactorProperty, value);
     }
 
+    /// <summary>
+    /// Distance from the top of the view to the chosen node, as a fraction of the view height.
+    /// Valid values run from 0 up to, but not including, 1. TopViewModel nodes ignore it and
+    /// always go to the top edge.
+    /// </summary>
+    public double ViewportRatio
+    {
+        get => (double) GetValue(ViewportRatioProperty);
+        set => SetValue(ViewportRatioProperty, value);
+    }
+
     private static void OnSelectedItemChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,6 +132,23 @@
         UiTask.Forget(SelectAndBringIntoViewAsync(behavior, newNode));
     }
 
+    private static void OnViewportRatioChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (DesignerProperties.GetIsInDesignMode(d))
+            return;
+
+        var behavior = (ListViewSelectionBehavior)d;
+
+        // The ratio can be set before the behavior is attached or after it is detached. There is
+        // no list to scroll then, and the next selection picks the value up.
+        if (behavior.AssociatedObject == null)
+            return;
+
+        // The current node is scrolled again, so a new ratio shows without a new selection.
+        UiTask.Forget(SelectAndBringIntoViewAsync(behavior, behavior.SelectedItem));
+    }
+
     private static async Task SelectAndBringIntoViewAsync(ListViewSelectionBehavior behavior, ITreeNode? newNode)
     {
         // Null nodes and nodes with no Parent are not scrolled to.
@@ -114,8 +162,8 @@
         {
             // The panel scrolls by index, and ILineItem nodes add their SelectedLineOffset while
             // other nodes use 0. The last argument is 0 when the node's runtime type name is
-            // TopViewModel and 0.25 otherwise, which matches the ratios used on the container path
-            // below.
+            // TopViewModel and ViewportRatio otherwise, which matches the ratios used on the
+            // container path below.
             var index = listView.Items.IndexOf(newNode);
             double selectedLineOffset =
                 newNode is ILineItem selectedLineItem
@@ -123,7 +171,7 @@
                     : 0;
 
             linesPanel.ScrollIndexTo(index, selectedLineOffset,
-                newNode.GetType().Name == "TopViewModel" ? 0 : 0.25);
+                newNode.GetType().Name == "TopViewModel" ? 0 : behavior.ViewportRatio);
             return;
         }
 
@@ -132,28 +180,31 @@
             return;
 
         // This TopViewModel check looks at the container's DataContext type name, not at newNode
-        // itself.
+        // itself. Such a node goes to the top edge, so ViewportRatio does not apply to it.
         if (HasTopViewModel(listViewItem))
         {
             await BringTopIntoView(listView, listViewItem);
         }
         else if(newNode is ILineItem selectedLineItem)
         {
-            await BringSpecialRatioIntoViewAsync(listView, listViewItem, selectedLineItem.SelectedLineOffset);
+            await BringSpecialRatioIntoViewAsync(
+                listView, listViewItem, behavior.ViewportRatio, selectedLineItem.SelectedLineOffset);
         }
         else
         {
-            await BringSpecialRatioIntoViewAsync(listView, listViewItem);
-        }
-    }
-
-    private static async Task BringSpecialRatioIntoViewAsync(ListView listView, ListViewItem listViewItem, double lineOffset = 0d)
-    {
-        // The target is the current offset plus the item offset plus the line offset, minus a
-        // quarter of the view height. For example, viewHeight 400, viewOffset 1000, itemOffset 200
-        // and lineOffset 30 give 1000 + 200 + 30 − 100 = 1130.
+            await BringSpecialRatioIntoViewAsync(listView, listViewItem, behavior.ViewportRatio);
+        }
+    }
+
+    private static async Task BringSpecialRatioIntoViewAsync(
+        ListView listView, ListViewItem listViewItem, double viewportRatio, double lineOffset = 0d)
+    {
+        // The target is the current offset plus the item offset plus the line offset, minus the
+        // given share of the view height. For example, viewHeight 400, viewOffset 1000,
+        // itemOffset 200 and lineOffset 30 give 1000 + 200 + 30 − 100 = 1130 at ratio 0.25 and
+        // 1000 + 200 + 30 − 200 = 1030 at ratio 0.5.
         await listView.VerticalScrollToAsync(listViewItem, (viewHeight, viewOffset, itemOffset) =>
-            viewOffset + itemOffset + lineOffset - (viewHeight * 0.25d));
+            viewOffset + itemOffset + lineOffset - (viewHeight * viewportRatio));
     }
 
     private static async Task BringTopIntoView(ListView listView, ListViewItem listViewItem)
